The line callout with the three-segment leader works out its geometry twice: once when the path is built and once more when the text is placed. The file header already warns that both copies must change together. If they ever drift apart, the text lands in a different box from the one that is drawn. We want the position of the box and of the leader points decided in a single place that drawing and text placement both rely on. Nothing visible may change: the box, the leader, the text area, the flips and the default leader stay exactly as they are.

DrawText currently carries a full layout calculation of its own. It reads eight adjust values or falls back to fixed defaults, finds the extremes of the x and y values, turns any overshoot into offsets, mirrors the points for the two flips, and only then builds ShapeRect. Its own summary says that it repeats the math "only to find where the box sits". About eighty lines therefore exist to produce one rectangle.

The path side does the same work, and the file says so in three places. The header warns that the two copies of the math must change together, the DrawText summary calls its part a repetition, and the comment beside the fallback numbers points to the same numbers in DrawText. A rule that only a comment enforces is easy to break. Someone who corrects an offset or a default in one method gets a box in one position and text laid out for another, and neither the compiler nor an exception reveals it.

The two methods really differ in only two respects. The first is the area they start from: GenerateRoundedGraph takes position and size from the passed rectangle, while DrawText takes them from _shape.X, _shape.Y, _shape.Width and _shape.Height. The second is what they need back, because the path wants the box and the leader points, whereas the text wants only the box. That suggests one private method, LayoutCallout, which takes x, y, width and height, returns the leader points and hands back the box through an out parameter.

A tempting shortcut is to let DrawText call GenerateRoundedGraph and read the box out of the resulting path. I reject it because the path also contains the leader, so its bounds are not the box, and picking out the rectangle's points would depend on the order in which figures were added. It would also create a GraphicsPath merely to measure something. Storing the box in a field while the path is built is no better, since DrawText would then depend on having been called second, and I do not want to assume that order.

The adjust values need some care. In both methods they are scaled by _shape.Width and _shape.Height, even when the path is built from a rectangle of another size. I keep that separation: LayoutCallout receives the area as arguments but still scales the adjust values by the shape. Scaling them by the passed width would look tidier, but it would move the leader whenever the rectangle and the shape differ in size. A comment at the top of the new method records that these are separate inputs.

The conditions that select the adjust values are written differently but agree. DrawText uses one combined test, that Geometry is not null and AdjustValues.Count is greater than 7. The path side, which becomes the shared version, nests its tests and has an inner and an outer else with the same default numbers. A missing Geometry gives the defaults in both forms, seven stored values give the defaults, and eight give the stored ones. DrawText can therefore switch to the nested version without any change in which values it uses.

I leave the two default branches inside the shared method as they are. They sit in the same method, and the comment there still says that the numbers appear in the outer else, so the risk is much smaller than with copies in separate methods. Folding them together would mean reindenting the block that reads the adjust values, which would make it harder to check that the arithmetic is untouched. Only the mention of DrawText in that comment becomes false, so only that mention goes.

Take a shape at X 10 and Y 20, 200 wide and 100 high, without Geometry and without flips, and assume that Proportion is 100000, which the default numbers suggest but which I still have to check. In DrawText today x1 and a1 come to about -16.67, x2 and x3 to about -33.33, y1 and y2 to 18.75, y3 to 100 and a2 to about 112.96. The smallest x is negative, so offdx is about 33.33, while offdy stays 0. ShapeRect starts at about (43.33, 20) with size 200 by 100.

With the shared method, DrawText passes those same four numbers and receives the same rectangle at about (43.33, 20). If the path is built from a rectangle with the same position and size, its box is the same too. Its leader then runs from about (26.67, 38.75) to (10, 38.75), down to (10, 120), and ends near (26.67, 132.96). These are the sums that the current AddLine calls form, only stored as points first.

The vertical flip is the more interesting case because it replaces an offset. For the same shape with IsVerticalFlipped set, yMax is about 112.96 against a height of 100, so offdh is about 12.96 and becomes offdy. The box then starts at about y 32.96, and the leader's end, mirrored to about -12.96, lands at y 20. Today DrawText has to reproduce that substitution by itself. Afterwards it gets the result from the same statements that place the drawn box.

I want the floating-point results to stay identical, not merely close. For that reason each returned point is computed as x + x1 + offdx and y + y1 + offdy, in the same order of addition as the present AddLine arguments, and the box still uses x + offdx and y + offdy. The points are in the area's coordinates with the offset already applied, so no caller has to remember to add it.

The construction of the path keeps its sequence: the rectangle first, then the first segment, then StartFigure before each of the other two segments. StartFigure matters because it makes each segment a figure of its own, so the comment that explains it moves along with the calls. The PointF overload of AddLine takes the same coordinates as the overload with four floats, so the figures do not change.

What DrawText does after it has the box stays in DrawText: the inset by half of Line.Weight when a line is present, and then the text offset. These adjustments belong to the text area and must not leak into the drawn rectangle. The out parameter fills a local RectangleF, and RectangleF is a value type, so inflating it there affects nothing else. Both overrides keep their signatures, and the constructor, which ShapeHelperShape2007 calls with the graphics object, shape.X, shape.Y and the shape, is not involved.

A test should pin the points of the path from GenerateRoundedGraph for an unflipped shape, for each flip alone and for both together, with the default leader and with eight stored values. Seven stored values deserve a case of their own, since that is the last count that still uses the defaults, and so does a rectangle whose size differs from the shape's, to protect the scaling rule. For the text, the useful check is that the area handed on for drawing equals the path's box after the line inset and the font offset. The header and the DrawText summary also have to describe the shared layout, because their present wording about repeated math would be wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds a rectangular callout with a three-segment leader as a GraphicsPath and places text over
  * the same box. The constructor mirrors the graphics transform for LineDrawType 2, 3 or 4 before
- * anything is drawn. GenerateRoundedGraph lays the box out from the passed rectangle and appends
- * the leader segments. DrawText recomputes the points and offsets from the shape's own X, Y and
- * size rather than from that rectangle. The two copies of the math must change together.
+ * anything is drawn. LayoutCallout places the box and the leader points for a given area.
+ * GenerateRoundedGraph calls it with the passed rectangle and appends the leader segments.
+ * DrawText calls it with the shape's own X, Y and size and uses only the box.
  */
 using System;
 using System.Drawing;
@@ -61,15 +61,32 @@
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath path = new GraphicsPath();
-			//------Intialize the shape x.y and width and height
-			float x, y, width, height;
-			// Position and size come from the passed rectangle, while the adjust values below are
-			// scaled by _shape.Width and _shape.Height; these are separate inputs.
-			x = rectangle.X;
-			y = rectangle.Y;
-			width = rectangle.Width;
-			height = rectangle.Height;
-			//---End
+			RectangleF ShapeRect;
+			PointF[] leader = LayoutCallout(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, out ShapeRect);
+
+			path.AddRectangle(ShapeRect);
+			path.AddLine(leader[0], leader[1]);
+			// StartFigure makes the next segment a figure of its own rather than an extension of
+			// the previous one.
+			path.StartFigure();
+			path.AddLine(leader[1], leader[2]);
+			path.StartFigure();
+			path.AddLine(leader[2], leader[3]);
+			return path;
+		}
+		/// <summary>
+		/// Place the box and the leader points inside the given area
+		/// </summary>
+		/// <param name="x">Left of the area</param>
+		/// <param name="y">Top of the area</param>
+		/// <param name="width">Width of the box</param>
+		/// <param name="height">Height of the box</param>
+		/// <param name="shapeRect">The box, with the leader's overshoot already applied</param>
+		/// <returns>The four leader points in drawing order, with the same offset applied</returns>
+		private PointF[] LayoutCallout(float x, float y, float width, float height, out RectangleF shapeRect)
+		{
+			// Position and size come from the caller, while the adjust values below are scaled by
+			// _shape.Width and _shape.Height; these are separate inputs.
 
 			//----Calculate data points
 			float a1 = 0, a2 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
@@ -98,7 +115,7 @@
 				else//Use default values
 				{
 					// This is the fallback when fewer than eight values are stored; the same
-					// numbers appear in the outer else and in DrawText.
+					// numbers appear in the outer else.
 					x1 = -8333f / Proportion * _shape.Width;
 					y1 = 18750f / Proportion * _shape.Height;
 
@@ -176,105 +193,26 @@
 				offdy = offdh;
 			}
 			//Initialize shape rectangle
-			RectangleF ShapeRect = new RectangleF(x + offdx, y + offdy, width, height);
-
-			path.AddRectangle(ShapeRect);
-			path.AddLine(x + x1 + offdx, y + y1 + offdy, x + x2 + offdx, y + y2 + offdy);
-			// StartFigure makes the next segment a figure of its own rather than an extension of
-			// the previous one.
-			path.StartFigure();
-			path.AddLine(x + x2 + offdx, y + y2 + offdy, x + x3 + offdx, y + y3 + offdy);
-			path.StartFigure();
-			path.AddLine(x + x3 + offdx, y + y3 + offdy, x + a1 + offdx, y + a2 + offdy);
-			return path;
+			shapeRect = new RectangleF(x + offdx, y + offdy, width, height);
+
+			return new PointF[]
+			{
+				new PointF(x + x1 + offdx, y + y1 + offdy),
+				new PointF(x + x2 + offdx, y + y2 + offdy),
+				new PointF(x + x3 + offdx, y + y3 + offdy),
+				new PointF(x + a1 + offdx, y + a2 + offdy)
+			};
 		}
 		/// <summary>
-		/// Repeats the point and offset math with _shape.X and _shape.Y in place of the path's
-		/// rectangle, only to find where the box sits; no leader is drawn here.
+		/// Lays the callout out from _shape.X, _shape.Y and the shape's size, only to find where
+		/// the box sits; no leader is drawn here.
 		/// </summary>
 		internal override void DrawText()
 		{
 
-			//------Intialize the shape x.y and width and height
-			float x, y, width, height;
-			x = _shape.X;
-			y = _shape.Y;
-			width = _shape.Width;
-			height = _shape.Height;
-			//---End
-
-			//----Calculate data points
-			float a1 = 0, a2 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
-			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 7)//Get data from geometry collection
-			{
-				x1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion * _shape.Width;
-				y1 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion * _shape.Height;
-
-				x2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion * _shape.Width;
-				y2 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion * _shape.Height;
-
-				x3 = Convert.ToSingle(_shape.Geometry.AdjustValues[5]) / Proportion * _shape.Width;
-				y3 = Convert.ToSingle(_shape.Geometry.AdjustValues[4]) / Proportion * _shape.Height;
-
-				a1 = Convert.ToSingle(_shape.Geometry.AdjustValues[7]) / Proportion * _shape.Width;
-				a2 = Convert.ToSingle(_shape.Geometry.AdjustValues[6]) / Proportion * _shape.Height;
-
-			}
-			else//Use default values            
-			{
-				x1 = -8333f / Proportion * _shape.Width;
-				y1 = 18750f / Proportion * _shape.Height;
-
-				x2 = -16667f / Proportion * _shape.Width;
-				y2 = 18750f / Proportion * _shape.Height;
-
-				x3 = -16667f / Proportion * _shape.Width;
-				y3 = 100000f / Proportion * _shape.Height;
-
-				a1 = -8333f / Proportion * _shape.Width;
-				a2 = 112963f / Proportion * _shape.Height;
-			}
-			/////---End 
-			float xMin = (x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3);
-			xMin = (a1 > xMin ? xMin : a1);
-			float xMax = (x3 < (x1 < x2 ? x2 : x1) ? (x1 < x2 ? x2 : x1) : x3);
-			xMax = (a1 < xMax ? xMax : a1);
-
-			float yMin = (y3 > (y1 > y2 ? y2 : y1) ? (y1 > y2 ? y2 : y1) : y3);
-			yMin = (a2 > yMin ? yMin : a2);
-
-			float yMax = (y3 < (y1 < y2 ? y2 : y1) ? (y1 < y2 ? y2 : y1) : y3);
-			yMax = (a2 < yMax ? yMax : a2);
-
-			float offdx = 0, offdw = 0; float offdy = 0, offdh = 0;
-			if (xMin < 0)
-				offdx = -xMin;
-			if ((xMax > width))
-				offdw = xMax - width;
-
-			if ((yMax > height))
-				offdh = yMax - height;
-			if (yMin < 0)
-				offdy = -yMin;
-			if (_shape.IsHorizonalFlipped)
-			{
-				x1 = -x1 + width;
-				x2 = -x2 + width;
-				x3 = -x3 + width;
-				a1 = -a1 + width;
-				offdx = offdw;
-
-			}
-			if (_shape.IsVerticalFlipped)
-			{
-				y1 = -y1 + height;
-				y2 = -y2 + height;
-				y3 = -y3 + height;
-				a2 = -a2 + height;
-				offdy = offdh;
-			}
-			//Initialize shape rectangle
-			RectangleF ShapeRect = new RectangleF(x + offdx, y + offdy, width, height);
+			//Initialize shape rectangle, the leader points are not needed for the text
+			RectangleF ShapeRect;
+			LayoutCallout(_shape.X, _shape.Y, _shape.Width, _shape.Height, out ShapeRect);
 
 			// Insets the text area by half the line weight per side: a weight of 3 removes 1.5
 			// from each edge, 3 in total from width and height.
